Every test here drives a single account, or accounts that are meant to share something. None of them checks that accounts stay apart. Nothing covers these cases:
- signing one account out leaves another's session working
- a profile update touches only the updated phone
- a group chat stays hidden from people never added
- an emoticon belongs only to the account that uploaded it
- a referral is listed only for the phone that made it
- deleting one push handle keeps another account's registration

Any of these could break and the suite would still pass. Add cases that pin each of them down.

The suite talks to a running server through the `RestApiHelper` singleton. Each test signs up fresh numbers from `NewPhone`, so tests never meet each other's accounts. That isolation between tests is deliberate. Isolation between accounts inside one test, as a property of the server, is never asserted anywhere.

Look at what the existing cases prove. `SignInOpensASessionAndSignOutEndsIt` shows that a signed-out token turns into `isTokenExpired`. It never shows that some other account's token survives that sign-out. A server that cleared all sessions on any sign-out would pass it.

`UpdatedProfileIsWhatGetProfileAnswers` checks that the nickname "Alice" comes back for the updated phone. It would also pass if the update wrote that nickname to every profile.

The group chat test adds a friend and later removes them. Every token it uses belongs to someone who was, at some point, a participant. The emoticon, referral and push tests each use one account or one referrer. So in every area, the question "can another account see or change this?" has no answer today.

I want one new case for each of these areas, each placed right after the existing test for that area. Someone reading about emoticons then finds both the lifecycle case and the ownership case together.

I considered folding the extra asserts into the existing tests. That would make each test longer and mix two concerns. A failure would then not say which property broke. Separate `[Fact]`s with names that state the property fit the file's style: each method name here is already a sentence.

For sign-out, the new case signs up two phones and signs out the first. It asserts that the first token now gives `isTokenExpired`. It then asserts that the second token still succeeds on its own profile. I use the `SignUp` helper's convention that the nickname equals the phone. For example, with `last` at 40 the second `NewPhone()` gives "15550000042". That account's profile must still answer `nickname` "15550000042" after the other account's sign-out. With the present tests, nothing would catch a server that answered expired for that token too.

For profiles, one account calls `UpdateProfile` with "Alice" and a small avatar. The other account's nickname must still be its own phone. I check it read with its own token and read with the updater's token. That second read rules out an answer that depends on the caller rather than on the phone. I also check that the other account reads "Alice" for the updated phone, so the update is visible, not private.

The existing test already shows that `GetProfile` with a valid token returns null data for an unregistered phone. That is probably meant to contrast with a registered phone, whose profile comes back. So reading a second registered phone's profile across accounts is something the API expects. I assert `data` non-null on the update reply rather than `isSuccess`, because the existing code reads only `.data` from that call.

For group chats, the new case has an owner, an added friend and an outsider who is never added. The outsider's `GetChatName` must fail, mirroring the existing check on a removed friend. The outsider's `GetMyGroupChats` must list no chats. A `ChangeChatName` from the outsider must fail, and the owner must still read "Team". The outsider's phone must not appear among the participants. The rename attempt matters most: a read leak is bad, but a write from a stranger is worse, and nothing covers it now.

For emoticons, the first account adds bytes 4, 5, 6 with `AddEmoticonAsync`. The second account must not find the path in its `ListEmoticons`, and its `DeleteEmoticon` of that path must fail. Afterwards the owner still lists the path, and the bytes are still served over plain HTTP. Checking the owner's list after the refused delete is what proves the delete really did nothing. A failed status paired with a quietly performed deletion would otherwise slip by.

For referrals, `me` refers a fresh phone. A second phone that referred nobody must get an empty list from `GetReferals`. `me` must get exactly the invited phone. Then `RemoveReferal` takes only the referred phone, as the existing comment says. After removal, `me`'s list must be empty. Since both referrer phones come from `NewPhone`, neither can carry referrals left over from another test.

Push registrations need care about handles. The existing test uses fixed strings like "pns-2" and deletes by them. Two runs against the same server would then touch each other's rows. For the new case I derive the handles from the account's own phone, like "pns-" + phone with a suffix. They stay unique per run, following the same reasoning the `last` counter's comment gives for phones.

Two accounts register with an empty id and must get different ids. The first account's handle is then deleted. Updating the second with its id must keep that id. Updating the first with its old id must yield a different one, which matches what the existing test expects after a delete.

The file's header comment describes what the tests drive. It should now say that some tests pair accounts to check that one account never sees or changes another's data. Otherwise it would undersell what the suite covers. The helper `SignUp`, `NewPhone` and all existing tests stay exactly as they are. No check is loosened and every call used is one the file already makes in the same shape.

A couple of edge cases. `ListEmoticons` for a brand-new account may return an empty collection. The existing test already runs `DoesNotContain` on that property after a deletion empties it, so an empty list is handled. `GetReferals` is already consumed with LINQ, so `Assert.Empty` on its awaited result fits.

@@ -6,6 +6,11 @@
  * token has been signed out. The shared counter gives every call to NewPhone its own number, so
  * the tests never meet each other's accounts. Sign-up must follow SendCode, whose guid goes into
  * the SignUp call.
+ *
+ * Some tests sign up two or three accounts at once to check that one account never sees or
+ * changes another's data: a sign-out ends only its own session, a profile update touches only its
+ * own phone, a group chat stays hidden from those never added, emoticons, referals and push
+ * registrations stay with the account that made them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +94,23 @@
 		}
 
 		[Fact]
+		public void SignOutEndsOnlyTheSessionWhoseTokenItWasGiven()
+		{
+			var phone = NewPhone();
+			var token = SignUp(phone);
+			var other = NewPhone();
+			var otherToken = SignUp(other);
+
+			Assert.True(api.SignOut(token).isSuccess);
+			// The signed-out token is expired, while the other account's token goes on working
+			// for its own profile, whose nickname is still its phone.
+			Assert.True(api.GetProfile(phone, token).isTokenExpired);
+			var still = api.GetProfile(other, otherToken);
+			Assert.True(still.isSuccess);
+			Assert.Equal(other, still.data.nickname);
+		}
+
+		[Fact]
 		public async Task UpdatedProfileIsWhatGetProfileAnswers()
 		{
 			var phone = NewPhone();
@@ -109,6 +131,24 @@
 		}
 
 		[Fact]
+		public void ProfileUpdateChangesOnlyTheUpdatedPhone()
+		{
+			var phone = NewPhone();
+			var token = SignUp(phone);
+			var other = NewPhone();
+			var otherToken = SignUp(other);
+			string raw;
+			Assert.NotNull(api.UpdateProfile(phone, "Alice", new byte[] { 0xFF, 0xD8, 4, 5, 6 }, token, out raw).data);
+
+			// The other account keeps the nickname it signed up with, its phone, whichever token
+			// asks for it.
+			Assert.Equal(other, api.GetProfile(other, otherToken).data.nickname);
+			Assert.Equal(other, api.GetProfile(other, token).data.nickname);
+			// The new nickname is what the other account sees for the updated phone.
+			Assert.Equal("Alice", api.GetProfile(phone, otherToken).data.nickname);
+		}
+
+		[Fact]
 		public void ContactSyncFindsTheRegisteredPhones()
 		{
 			var token = SignUp(NewPhone());
@@ -142,6 +182,28 @@
 			// Once removed, the friend can no longer read the chat's name.
 			Assert.False(api.GetChatName(chat, friendToken).isSuccess);
 			Assert.Equal(new[] { owner }, api.GetChatsParticipants(chat, token).data.participants.Select(p => p.phone));
+		}
+
+		[Fact]
+		public void GroupChatIsHiddenFromThoseNeverAdded()
+		{
+			var owner = NewPhone();
+			var token = SignUp(owner);
+			var friend = NewPhone();
+			SignUp(friend);
+			var outsider = NewPhone();
+			var outsiderToken = SignUp(outsider);
+			var chat = Guid.NewGuid().ToString();
+
+			Assert.True(api.AddChat(chat, "Team", token).isSuccess);
+			Assert.True(api.AddParticipant(chat, new[] { friend }, token).isSuccess);
+			// Someone who was never added can neither read the name nor find the chat among
+			// their own, and their rename fails and leaves the name as it was.
+			Assert.False(api.GetChatName(chat, outsiderToken).isSuccess);
+			Assert.Empty(api.GetMyGroupChats(outsiderToken, "1.0").data.chats);
+			Assert.False(api.ChangeChatName(chat, "Taken", outsiderToken).isSuccess);
+			Assert.Equal("Team", api.GetChatName(chat, token).data.name);
+			Assert.DoesNotContain(outsider, api.GetChatsParticipants(chat, token).data.participants.Select(p => p.phone));
 		}
 
 		[Fact]
@@ -172,6 +234,21 @@
 
 			Assert.True(api.DeleteEmoticon(path, token).isSuccess);
 			Assert.DoesNotContain(path, api.ListEmoticons(token).data.emoticonPathes);
+		}
+
+		[Fact]
+		public async Task EmoticonsBelongToTheAccountThatAddedThem()
+		{
+			var token = SignUp(NewPhone());
+			var otherToken = SignUp(NewPhone());
+			var path = (await api.AddEmoticonAsync(new byte[] { 4, 5, 6 }, token)).data.emoticonPath;
+
+			// Another account neither lists the emoticon nor can delete it; the owner still has
+			// it afterwards and its bytes are still served.
+			Assert.DoesNotContain(path, api.ListEmoticons(otherToken).data.emoticonPathes);
+			Assert.False(api.DeleteEmoticon(path, otherToken).isSuccess);
+			Assert.Contains(path, api.ListEmoticons(token).data.emoticonPathes);
+			Assert.Equal(new byte[] { 4, 5, 6 }, await http.GetByteArrayAsync(path));
 		}
 
 		[Fact]
@@ -218,6 +295,22 @@
 		}
 
 		[Fact]
+		public async Task ReferalsAreListedOnlyForTheirReferrer()
+		{
+			var me = NewPhone();
+			var someoneElse = NewPhone();
+			var invited = NewPhone();
+
+			Assert.Equal(0, api.AddReferal(me, invited).status);
+			// The referal is listed for me alone: a phone that referred nobody gets an empty
+			// list.
+			Assert.Empty(await api.GetReferals(someoneElse));
+			Assert.Equal(new[] { invited }, (await api.GetReferals(me)).Select(r => r.phone));
+			Assert.Equal(0, api.RemoveReferal(invited).status);
+			Assert.Empty(await api.GetReferals(me));
+		}
+
+		[Fact]
 		public void PushRegistrationIsKeptUntilItsDeviceIdIsDeleted()
 		{
 			var token = SignUp(NewPhone());
@@ -230,6 +323,25 @@
 			// afterwards yields a different one.
 			Assert.True(api.DeleteByGcmId("pns-2").isSuccess);
 			Assert.NotEqual(id, api.CreateOrUpdateRegistration("pns-3", id, token, "gcm", "en").data.registrationId);
+		}
+
+		[Fact]
+		public void PushRegistrationsOfTwoAccountsAreKeptApart()
+		{
+			var phone = NewPhone();
+			var token = SignUp(phone);
+			var other = NewPhone();
+			var otherToken = SignUp(other);
+			// The handles carry the phones, so no other run or test can delete them.
+			var id = api.CreateOrUpdateRegistration("pns-" + phone, "", token, "gcm", "en").data.registrationId;
+			var otherId = api.CreateOrUpdateRegistration("pns-" + other, "", otherToken, "gcm", "en").data.registrationId;
+			Assert.NotEqual(id, otherId);
+
+			// Deleting one account's handle leaves the other's registration in place, so its id
+			// is kept when it is updated again, while the deleted one's old id is not.
+			Assert.True(api.DeleteByGcmId("pns-" + phone).isSuccess);
+			Assert.Equal(otherId, api.CreateOrUpdateRegistration("pns-" + other + "-2", otherId, otherToken, "gcm", "en").data.registrationId);
+			Assert.NotEqual(id, api.CreateOrUpdateRegistration("pns-" + phone + "-2", id, token, "gcm", "en").data.registrationId);
 		}
 
 		[Fact]
